Setting MousePointer to 99 on the image control re-reads the icon stream and builds a fresh cursor every time, even when MouseIcon has not changed. Hosts that set the pointer from mouse-move handlers pay for that repeatedly. Repeated assignments should be cheap and leave the same cursor object in place. Assigning MouseIcon must still pick up the icon, including when the same stream is assigned again.

CustomMouseIcon does all its work whenever m_MousePointer is 99 and m_pMouseIcon is not null. It constructs a Cursor from the stream, assigns it, disposes the previous one and rewinds the stream. The MousePointer setter calls it on every assignment, so a repeated 99 parses identical icon data and swaps one native cursor for an equal one. Script code behind a form probably sets the pointer inside mouse-move handlers, which makes this a path that can run many times a second.

What is missing is any record of whether m_pCustomCursor still matches the stream. I want a boolean that the MouseIcon setter raises and that a successful build lowers. Comparing the incoming stream with the old one in the setter would be tempting, but a caller may refill the same stream object and assign it again, and today that yields a new cursor. Raising the flag on every assignment keeps that working. Returning early from the MousePointer setter when the value is unchanged is worse: it would skip Module1.hpk, and it would not help a host that alternates between 0 and 99.

When the flag is down I still assign m_pCustomCursor to Cursor. Module1.hpk receives the control just before, and it probably sets a stock cursor, so the custom one has to be put back; other code may also have changed Cursor in the meantime. Whether hpk could ever dispose the cursor it replaces still has to be checked, since the object now lives longer than one assignment.

Take an icon stream assigned while MousePointer is 0, followed by 99 three times. Today that constructs three cursors and disposes two; afterwards it constructs one and disposes none. Going on to 0 and then 99 builds a fourth today, and reuses the first afterwards. With MousePointer already at 99, assigning stream A and then stream B builds two cursors both now and later, and A's cursor is still disposed only once B's is in place.

The flag goes down only after the rewind, as the last step, so a stream that fails to parse or cannot seek is attempted again on the next assignment instead of being treated as done. A null MouseIcon still leaves the current cursor alone, with the flag up for the next real stream. Two differences are noticeable: CursorChanged may fire less often, and bytes altered inside the stream without reassigning MouseIcon are no longer picked up by setting 99. Tests should pin that Cursor is the same reference after 99, 0, 99, that it differs after MouseIcon is assigned again with the same stream, and that an icon set while the pointer is 0 takes effect at the next 99. The existing tests already construct the control with a null WControl pointer, so these can do the same.

@@ -34,6 +34,11 @@
         private Stream m_pImage;
         private Stream m_pMouseIcon;
         /// <summary>
+        /// True from each assignment of MouseIcon until CustomMouseIcon has built a cursor from it.
+        /// While it is false, m_pCustomCursor matches m_pMouseIcon and can be used again.
+        /// </summary>
+        private bool m_MouseIconChanged;
+        /// <summary>
         /// Cursor built from m_pMouseIcon by CustomMouseIcon. It is disposed when replaced and in
         /// ReleaseResources.
         /// </summary>
@@ -139,6 +144,9 @@
             set
             {
                 m_pMouseIcon = value;
+                // Set even when the same stream is assigned again, because its content may have
+                // been replaced.
+                m_MouseIconChanged = true;
                 CustomMouseIcon();
             }
         }
@@ -324,12 +332,21 @@
 
         private void CustomMouseIcon()
         {
-            // A new cursor is built only when MousePointer is 99 and an icon stream exists. Any
-            // other value leaves the current cursor in place.
+            // The custom cursor is applied only when MousePointer is 99 and an icon stream exists.
+            // Any other value leaves the current cursor in place.
             if (m_MousePointer == 99)
             {
                 if (m_pMouseIcon != null)
                 {
+                    // MousePointer can be set very often, for example on every mouse move. The
+                    // cursor already built from this icon is assigned again without reading the
+                    // stream.
+                    if (!m_MouseIconChanged)
+                    {
+                        this.Cursor = m_pCustomCursor;
+                        return;
+                    }
+
                     Cursor oldCursor = m_pCustomCursor;
                     m_pCustomCursor = new Cursor(m_pMouseIcon);
                     this.Cursor = m_pCustomCursor;
@@ -340,6 +357,8 @@
                     // Rewinds the stream so the next rebuild can read the icon again from the
                     // start.
                     m_pMouseIcon.Position = 0;
+                    // Cleared last, so a build that throws is tried again next time.
+                    m_MouseIconChanged = false;
                 }
             }
         }
